The PDF export options let a caller choose scope and vector mode when creating them, but which layer styles survive is never part of that choice. Every new instance keeps point, line and region styles, and a caller who wants anything else has to switch off three separate booleans afterwards, with no way to read, pass on or replace the selection as a whole. Let the retained styles be chosen at creation and handled as one value. The existing constructors, the three individual style properties and the text summary must keep behaving as they do today.

The options object carries three style booleans, one each for point, line and region, and both constructors set all three to true. The comment in the two-argument constructor says so outright: the style flags are not parameters and always start as true. So scope and vector mode are decided at creation, while the style selection can only be corrected afterwards.

That is awkward for a caller who wants, say, only line styles kept. They build the object, then remember to assign false to the point property and false to the region property. Between creation and the last assignment the object describes a selection nobody asked for. Forgetting one assignment raises no error; the style simply stays on, because true is the starting value.

There is also no single thing that stands for the selection. Handing the style choice from one options object to another takes three reads and three writes, and asking whether every style is kept takes three property reads joined by hand. The three booleans answer one question, which styles are retained, but the class never treats them as one answer.

The narrowest remedy would be a constructor with five booleans. I don't like it: a call such as new PDFOptions(false, true, false, true, false) is unreadable at the call site, and swapping the line and region arguments compiles without complaint. It also solves creation only, leaving the selection just as scattered once the object exists.

A small flags enum suits the problem better. I nest it in the class as StyleKinds, with None, Point, Line and Region, plus All defined as the combination of the three. Nesting ties the name to these options and makes a clash with some other type in the namespace unlikely. The Flags attribute lives in System, so the file needs that using directive next to the existing ones.

I then have to decide where the selection is stored. Keeping the three booleans and computing the combined value from them would work, but every conversion would have to be spelled out in both directions. Storing one StyleKinds field and letting the individual properties look at their own bit gives a single source of truth. The three boolean fields are private, so replacing them with m_retainedStyles changes nothing for code outside the class.

The individual properties have to survive with their names, types and meaning, since other code in the program probably uses them. Their getters ask HasStyle for one bit and their setters go through SetStyle, which either ors the bit in or masks it out. Setting the line property to false therefore leaves point and region exactly as they were, which is how separate fields behave today.

For the constructors, the new three-argument form does the actual assignment. The two-argument one chains to it with StyleKinds.All, and the parameterless one chains to the two-argument one with false and true. Those are the values the parameterless body assigns now, so both existing forms end in the same state as before. The default of keeping every style is then written in one place instead of two.

Take the line-only case with scope true and vector mode false. Today new PDFOptions(true, false) leaves all three booleans true, and two assignments turn point and region off. With the new constructor, passing StyleKinds.Line stores the value 2, so the line property reads true and the other two read false from the start. The old sequence still works as well: it begins at 7, clearing point gives 6, and clearing region gives 2, the same stored value.

The default case deserves the same check. The parameterless constructor today assigns false, true and then three trues; under the new code it reaches StyleKinds.All, which is 7, and each style property reads true. The summary documented in the ToString comment, with IsEntire=False and True for everything else, therefore still holds. ToString now appends the three properties rather than the old fields, and the labels between them are unchanged. The comment calls the sequence field order, which stops being accurate once three of the values share a field, so I reword it to a fixed order.

An enum in C# accepts any integer through a cast, so I have to say what an undefined bit means. The RetainedStyles setter masks the value with All, and the new constructor assigns through that property instead of the field, so both routes treat it alike. A cast of 9 becomes 1, meaning point only. Without the mask, a stray bit would make two options objects with identical style properties compare unequal on RetainedStyles, which would be confusing. Throwing is the other choice, but a bit with no meaning here does no harm once it is dropped.

One difference comes with sharing a field. Assigning an individual style is now a read followed by a write of the common value, so two threads setting different styles on the same instance could lose one of the assignments, where separate booleans would not. An options object is probably filled in by one thread before an export begins, so I accept that instead of adding a lock. It still has to be checked that nothing shares an instance across threads while changing it.

The new member does not by itself alter any export. Whatever reads these options presumably goes through the individual properties, and those give the same answers for the same choices. The header comment does need rewriting, though, because it speaks of five independent booleans and of both constructors, and neither description fits any longer.

Tests should pin down compatibility first: both existing constructors report all three styles as retained, and the parameterless summary matches the documented text exactly. Next, each of the eight combinations passed to the new constructor should come back through RetainedStyles and through the three properties. Toggling one property should leave the other two alone, assigning None should turn all three off, and a value with an undefined bit should read back without it. Finally, building line-only through the new constructor and through the old sequence of assignments should give equal summaries.

@@ -1,8 +1,9 @@
 /*
- * Holds five independent boolean settings for PDF export, with plain get/set properties and a
- * ToString that summarises them. Both constructors start the three style-retention flags at true.
- * They differ only in how the export-scope flag and the vector flag are chosen.
+ * Holds the settings for PDF export: two booleans for scope and vector mode, and the set of layer
+ * styles that are retained. The styles can be read and set one by one or together, and ToString
+ * summarises all settings. Constructors that take no style set retain all three styles.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -15,9 +16,20 @@
     {
         private bool m_isEntire;        //是否导出全部可见图层对象，true为全部可见图层
         private bool m_isVector;            //是否为矢量PDF，true为矢量PDF
-        private bool m_isPointStyleRetained;            //点样式是否保留，true为保留
-        private bool m_isLineStyleRetained;             //线样式是否保留，true为保留
-        private bool m_isRegionStyleRetained;           //面样式是否保留，true为保留
+        private StyleKinds m_retainedStyles;            //保留样式的类别集合
+
+        /// <summary>
+        /// 导出PDF时可保留样式的类别，可按位组合。
+        /// </summary>
+        [Flags]
+        public enum StyleKinds
+        {
+            None = 0,
+            Point = 1,
+            Line = 2,
+            Region = 4,
+            All = Point | Line | Region
+        }
         
         /// <summary>
         /// 创建导出PDF的参数设置类。
@@ -25,15 +37,24 @@
         /// <param name="isEntire">是否导出全部可见图层对象，true为全部可见图层</param>
         /// <param name="isVector">是否为矢量PDF，true为矢量PDF。</param>
         public PDFOptions(bool isEntire, bool isVector)
-        {
-            // The caller chooses scope and vector mode here. The style flags are not parameters
-            // and always start as true in this constructor.
+            : this(isEntire, isVector, StyleKinds.All)
+        {
+            // The caller chooses scope and vector mode here. The styles are not parameters
+            // and are always all retained by this constructor.
+        }
+
+        /// <summary>
+        /// 创建导出PDF的参数设置类，并指定要保留的样式。
+        /// </summary>
+        /// <param name="isEntire">是否导出全部可见图层对象，true为全部可见图层</param>
+        /// <param name="isVector">是否为矢量PDF，true为矢量PDF。</param>
+        /// <param name="retainedStyles">要保留的样式类别，可按位组合。</param>
+        public PDFOptions(bool isEntire, bool isVector, StyleKinds retainedStyles)
+        {
             m_isEntire = isEntire;
             m_isVector = isVector;
 
-            m_isPointStyleRetained = true;
-            m_isLineStyleRetained = true;
-            m_isRegionStyleRetained = true;            
+            RetainedStyles = retainedStyles;
         }
 
         /// <summary>
@@ -41,13 +62,8 @@
         /// PDFOptions(false, true).
         /// </summary>
         public PDFOptions()
-        {
-            m_isEntire = false;
-            m_isVector = true;
-
-            m_isPointStyleRetained = true;
-            m_isLineStyleRetained = true;
-            m_isRegionStyleRetained = true;
+            : this(false, true)
+        {
         }
 
         /// <summary>
@@ -87,11 +103,11 @@
         {
             get
             {
-                return m_isPointStyleRetained;
-            }
-            set
-            {
-                m_isPointStyleRetained = value;
+                return HasStyle(StyleKinds.Point);
+            }
+            set
+            {
+                SetStyle(StyleKinds.Point, value);
             }
         }
 
@@ -102,11 +118,11 @@
         {
             get
             {
-                return m_isLineStyleRetained;
-            }
-            set
-            {
-                m_isLineStyleRetained = value;
+                return HasStyle(StyleKinds.Line);
+            }
+            set
+            {
+                SetStyle(StyleKinds.Line, value);
             }
         }
 
@@ -117,11 +133,45 @@
         {
             get
             {
-                return m_isRegionStyleRetained;
-            }
-            set
-            {
-                m_isRegionStyleRetained = value;
+                return HasStyle(StyleKinds.Region);
+            }
+            set
+            {
+                SetStyle(StyleKinds.Region, value);
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置保留样式的类别集合，未定义的位会被忽略。
+        /// </summary>
+        public StyleKinds RetainedStyles
+        {
+            get
+            {
+                return m_retainedStyles;
+            }
+            set
+            {
+                m_retainedStyles = value & StyleKinds.All;
+            }
+        }
+
+        // True when the given style is in the retained set.
+        private bool HasStyle(StyleKinds kind)
+        {
+            return (m_retainedStyles & kind) == kind;
+        }
+
+        // Puts the given style into the retained set or takes it out, leaving the others alone.
+        private void SetStyle(StyleKinds kind, bool isRetained)
+        {
+            if (isRetained)
+            {
+                m_retainedStyles |= kind;
+            }
+            else
+            {
+                m_retainedStyles &= ~kind;
             }
         }
 
@@ -130,7 +180,7 @@
         /// </summary>
         public override string ToString()
         {
-            // Builds a one-line summary in field order, with bool.ToString writing True or False.
+            // Builds a one-line summary in a fixed order, with bool.ToString writing True or False.
             // With the parameterless constructor the result is {IsEntire=False,
             // IsVector=True,IsPointStyle=True,IsLineStyle=True,IsRegionStyle=True}. Only the
             // separator before IsVector carries a space, and the labels drop the Retained suffix
@@ -141,11 +191,11 @@
             pdfStr.Append(", IsVector=");
             pdfStr.Append(m_isVector.ToString());
             pdfStr.Append(",IsPointStyle=");
-            pdfStr.Append(m_isPointStyleRetained.ToString());
+            pdfStr.Append(IsPointStyleRetained.ToString());
             pdfStr.Append(",IsLineStyle=");
-            pdfStr.Append(m_isLineStyleRetained.ToString());
+            pdfStr.Append(IsLineStyleRetained.ToString());
             pdfStr.Append(",IsRegionStyle=");
-            pdfStr.Append(m_isRegionStyleRetained.ToString());
+            pdfStr.Append(IsRegionStyleRetained.ToString());
             pdfStr.Append("}");
 
             return pdfStr.ToString();
